The multi-column selection dialog repeats itself in two spots. The Cancel and OK buttons each carry their own copy of the same click handling, and the single and multi selection entry points each carry their own copy of the initialisation check, the exception text and the show call. A fix made to one copy can easily miss its twin. Each rule should be stated once. Nothing may change for callers or subclasses: same results, same exception and message, same order on a click, and a button absent from the layout is still tolerated.

The present code says two things twice. In OnCreateDialog, btnCancel and btnOk each get a null check and a Click handler that invokes an optional action and then calls DisposeDialog; only the button and the action differ. In the show methods, both bodies test IsInitialized, throw the same InvalidOperationException, set ViewModel.MultiSelect and call ShowDialog with ViewModel.SelectedItems. There the only differences are the boolean and the FirstOrDefault at the end of the single selection path.

Neither copy is wrong today. The cost is in upkeep: the rule that the hook runs before the dialog is disposed is really one rule, yet it has to be kept right in two handlers. The same goes for the rule that the dialog must be initialised before it is shown. If someone rewords the message or adds a step to closing, the compiler does not notice a forgotten twin, and the two buttons or the two selection modes drift apart.

For the buttons I want one private method, WireClosingButton, that takes the button and what to run before closing. The trap is how the hook is handed over. CancelClickedAction and OkClickedAction are read inside the handlers now, so at click time. Passing the field itself would freeze whatever it holds while OnCreateDialog runs. A subclass such as StrappingChartDialog, which derives from this dialog for UllageChartProfile, could then lose a hook it assigns later. I therefore pass small lambdas that do the null-conditional invoke, and leave a comment saying why they are there.

Take OkClickedAction as null when OnCreateDialog runs and set to some action X before the user taps OK. Under the present lines the tap runs X and then DisposeDialog. Under the new lines the lambda reads the field on the tap, finds X, runs it, and WireClosingButton's handler then calls DisposeDialog. If the field is still null at the tap, both forms skip it and only dispose. If btnOk itself is null because the layout has no such button, both forms attach nothing. An exception thrown by a hook still prevents the dispose call, as it does now.

For the show methods I want a private ShowWithMultiSelect that takes the boolean, holds the check and returns the list. ShowDialogMultiSelect returns that list directly, and the explicit interface ShowDialog applies FirstOrDefault to it. I considered extracting only the check into a guard method, but that would leave the MultiSelect assignment and the ShowDialog call duplicated, and those have to stay in step just as much. Having the single mode call ShowDialogMultiSelect is no good either, because that would set MultiSelect to true for a single pick.

The values work out the same. On a StrappingChartDialog that has not been initialised, either entry point throws with the text "StrappingChartDialog.ShowDialog called without calling InitDialog before!", because GetType().Name still gives the runtime type and nameof(ShowDialog) still gives that word. The summary on the multi selection method, which points out that its message names ShowDialog, therefore remains true. On an initialised dialog closed with items A and B selected, the multi path returns both and the single path returns A; with an empty list the single path returns default(T). MultiSelect is still assigned only after the check passes and before the dialog is shown.

Both new methods are private, so the surface that callers and subclasses compile against stays as it is. The public and interface signatures keep their names, parameters and return types. The remark that each button is optional in the layout moves along with the null check it explains, since leaving it in OnCreateDialog would separate it from the code it describes.

A test worth having would pin the exception message for both entry points before initialisation, and check that MultiSelect ends up false for the single path and true for the multi path. For the buttons, it should assign a hook after OnCreateDialog has run, click, and confirm that the hook runs before the dialog is disposed. That last case is the one a careless simplification of the lambdas would break.

@@ -68,22 +68,9 @@
 
             AlertDialog dialog = builder.Create();
 
-            // Each button is optional in the layout, and a missing one is simply not wired.
-            if (btnCancel != null)
-            {
-                btnCancel.Click += (a, b) => {
-                    CancelClickedAction?.Invoke();
-                    DisposeDialog();
-                };
-            }
-
-            if (btnOk != null)
-            {
-                btnOk.Click += (a, b) => {
-                    OkClickedAction?.Invoke();
-                    DisposeDialog();
-                };
-            }
+            // The lambdas read the hooks at click time, so a hook assigned later still runs.
+            WireClosingButton(btnCancel, () => CancelClickedAction?.Invoke());
+            WireClosingButton(btnOk, () => OkClickedAction?.Invoke());
 
             return dialog;
         }
@@ -123,6 +110,18 @@
             }
         }
 
+        private void WireClosingButton(Button button, Action beforeClose)
+        {
+            // Each button is optional in the layout, and a missing one is simply not wired.
+            if (button != null)
+            {
+                button.Click += (a, b) => {
+                    beforeClose();
+                    DisposeDialog();
+                };
+            }
+        }
+
         public void InitDialog(List<MultiColumnSelectableItem<T>> items, string title, int defaultSelection = -1, string noItemsText = null, string infoText = null, bool infoTextBold = false, bool cancelButtonVisible = true, bool headerVisible = true)
         {
             ViewModel.Init(items, title, defaultSelection, noItemsText, infoText, infoTextBold, cancelButtonVisible, headerVisible);
@@ -148,12 +147,7 @@
         /// </summary>
         T IMultiColumnListSelectionDialog<T>.ShowDialog()
         {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException($"{GetType().Name}.{nameof(ShowDialog)} called without calling {nameof(InitDialog)} before!");
-            }
-            ViewModel.MultiSelect = false;
-            return ShowDialog(() => ViewModel.SelectedItems).FirstOrDefault();
+            return ShowWithMultiSelect(false).FirstOrDefault();
         }
 
         /// <summary>
@@ -162,11 +156,16 @@
         /// </summary>
         public List<T> ShowDialogMultiSelect()
         {
+            return ShowWithMultiSelect(true);
+        }
+
+        private List<T> ShowWithMultiSelect(bool multiSelect)
+        {
             if (!IsInitialized)
             {
                 throw new InvalidOperationException($"{GetType().Name}.{nameof(ShowDialog)} called without calling {nameof(InitDialog)} before!");
             }
-            ViewModel.MultiSelect = true;
+            ViewModel.MultiSelect = multiSelect;
             return ShowDialog(() => ViewModel.SelectedItems);
         }
     }
